Enterprise administrators can ask for alert preferences to be refreshed by turning on the UpdatePreferences setting. Today nothing actually happens: the request is worked out, then reset to "0", and the per-alert settings keep whatever values they had. A screen that the enterprise configuration hides can therefore keep raising alerts.

When UpdatePreferences is on and enterprise data was found, the alert settings for every screen that has one should be set from the final screen flags. A flag without a settings key should write nothing, instead of writing a value under an empty key.

In UpdateDisabledAlerts, updatePreferences is true only when the stored UpdatePreferences setting is on and this same instance found LE data during GetInformation. That value goes to CreateSettingsFlags together with largeEnterprise.policies, and the result lands in settingsFlags. CreateSettingsFlags ignores both arguments and always returns an empty list, and settingsFlags is never read. After that, the Update Preferences region writes "0" to UpdatePreferences whenever hasLERegistry is true. So a refresh request is used up without anything being refreshed.

The building blocks for the refresh already exist in the class. GetSettingsKey maps thirteen screen flags to their alert setting keys. System_ShowSoftwareUpdates maps to two keys joined by '|'. UpdateKeyOnSettings splits that text and writes "1" or "0" to each key, taken from the flag's bit in the mask it receives. Nothing calls UpdateKeyOnSettings yet. The missing piece is a list of flags to push and a loop that pushes them.

I will fill CreateSettingsFlags. When updatePreferences is false it still returns an empty list, so the normal path changes nothing. When it is true, it walks the screen flags, which are the values of CreateScreenAlertsHierarchy, and keeps each one that GetSettingsKey maps to a non-empty key, skipping duplicates. The screen table has fourteen pairs, and Checkup_ShowHardwareScanPerformance has no key in GetSettingsKey, so the list holds thirteen flags. I take the flags from the screen table instead of repeating them in a second hand-made list. That way the two tables cannot drift apart silently: a new screen pair gets pushed as soon as it also has a settings key.

The policies parameter stays part of the signature but does not filter the list. Going by the comments in the tab loop, policies decides whether processInfo shows a screen. The alert settings should follow the effective customFlags, not the policy bits. Filtering on policies would probably leave a hidden screen's alert switched on, which is the very case this work is meant to fix.

In UpdateDisabledAlerts, the push goes in its own region after the tab loop and the screen alert loop. At that point customFlags already holds its final value, with children under a disabled tab cleared and screen bits cleared under a disabled alert bit. A screen that the hierarchy switches off therefore writes "0", even if its own bit was set as read. The push comes before the Update Preferences region. This keeps the one-shot behaviour: settings are written, then the request is reset to "0". The only values written are settings values. The entity's customFlags and policies are still assigned at the end as before, so the local-copy comment stays true.

UpdateKeyOnSettings needs a guard for this to be safe for any flag. Today GetSettingsKey returns an empty string for a flag it does not know. Splitting that gives a single empty key, and SetSettingsValue is then called with "" as the key. With the new list this cannot happen, because CreateSettingsFlags already filters. But the method is public, and writing a value under an empty key is never wanted, so it returns early when the key text is empty. That is the one difference a direct caller of UpdateKeyOnSettings can notice. Its summary comment will say so.

Here is a first example. UpdatePreferences is on, hasLERegistry is true, System_ShowSystem and Security_ShowSecurity are set, Security_ShowFirewallAlert_SA is clear, and Security_ShowFirewall is set. Under the present lines, the screen loop clears Security_ShowFirewall in customFlags, no alert setting is touched, and only UpdatePreferences becomes "0". AlertFirewallPerformance keeps its old value, possibly "1". Under the new lines the same bit is cleared, AlertFirewallPerformance is written as "0", and then UpdatePreferences becomes "0".

A second example covers a set flag. With System_ShowSystem, System_ShowSoftwareUpdateAlert_SA and System_ShowSoftwareUpdates all set, the push writes "1" to both AlertSoftwareUpdatePerformance_WU and AlertSoftwareUpdatePerformance_TVSU. With UpdatePreferences off, updatePreferences is false, the list is empty, and no alert key is written, just as today. On an instance where GetInformation never ran, hasLERegistry is false, so the list is empty as well, and UpdatePreferences is not reset.

Callers of IsCustomFlagEnabled go through GetInformation and TreatFlagHierarchy only, and neither of those is touched, so their results are unchanged. I will also update the comment on updatePreferences to say what it now decides, and extend the Update Preferences comment to note that the reset comes after the push.

A test should pin down several things. CreateSettingsFlags(false, anything) is empty. CreateSettingsFlags(true, 0) has thirteen entries and leaves out Checkup_ShowHardwareScanPerformance. UpdateKeyOnSettings with a flag that has no key makes no SetSettingsValue call. UpdateDisabledAlerts with UpdatePreferences on writes "0" for a screen cleared by its tab and "1" for one left set. The UpdatePreferences reset should also still happen after those writes.

@@ -223,7 +223,8 @@
             {
                 SettingsMonitorBusiness settingsBusiness = new SettingsMonitorBusiness(new DataFactory());
                 // True only when the stored UpdatePreferences setting is on and GetInformation on
-                // this same instance found the LE data.
+                // this same instance found the LE data. It decides whether the alert settings are
+                // rewritten from the screen flags below.
                 bool updatePreferences = settingsBusiness.GetInformation().UpdatePreferences && hasLERegistry;
                 // Both masks are edited as locals and written back only at the end, so an
                 // exception before then leaves the entity as it was.
@@ -279,6 +280,17 @@
 
                 #endregion
 
+                #region Settings Flags
+
+                // Empty unless updatePreferences is true. Runs after both loops, so a screen flag
+                // cleared by its tab or its alert writes "0" to its alert settings.
+                foreach (CustomFlagsEnum cfe in settingsFlags)
+                {
+                    UpdateKeyOnSettings(cfe, customFlags, settingsBusiness);
+                }
+
+                #endregion
+
                 // Runs after both loops, so it sees the final customFlags.
                 // System_ShowSystemInformation is in neither table, so only its own value as read
                 // decides whether the status is deleted.
@@ -292,7 +304,8 @@
                 #region Update Preferences
 
                 // Writes "0" whenever the LE data was found, whatever updatePreferences evaluated
-                // to above.
+                // to above. It runs after the alert settings are written, so a refresh request is
+                // served once and then cleared.
                 if (hasLERegistry)
                 {
                     settingsBusiness.SetSettingsValue("UpdatePreferences", "0");
@@ -416,9 +429,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists the screen flags whose alert settings follow the Large Enterprise configuration.
+        /// The list is empty unless updatePreferences is true; otherwise it holds each screen flag
+        /// from CreateScreenAlertsHierarchy that GetSettingsKey maps to a key. Policies do not
+        /// filter the list, since the settings follow the effective customFlags.
+        /// </summary>
         public List<CustomFlagsEnum> CreateSettingsFlags(bool updatePreferences, long policies)
         {
             var ret = new List<CustomFlagsEnum>();
+
+            if (updatePreferences)
+            {
+                foreach (CustomFlagsEnum screenFlag in CreateScreenAlertsHierarchy().Values)
+                {
+                    // Screen flags without a settings key have nothing to write.
+                    if (!string.IsNullOrEmpty(GetSettingsKey(screenFlag)) && !ret.Contains(screenFlag))
+                    {
+                        ret.Add(screenFlag);
+                    }
+                }
+            }
+
             return ret;
         }
 
@@ -426,11 +458,17 @@
         /// Writes "1" or "0", taken from the flag's bit in flags, to every key GetSettingsKey
         /// gives. For example, System_ShowSoftwareUpdates gives
         /// "AlertSoftwareUpdatePerformance_WU|AlertSoftwareUpdatePerformance_TVSU", so both keys
-        /// get the same value.
+        /// get the same value. A flag with no key from GetSettingsKey writes nothing.
         /// </summary>
         public void UpdateKeyOnSettings(CustomFlagsEnum flag, long flags, SettingsMonitorBusiness settingsBusiness)
         {
             string keys = GetSettingsKey(flag);
+
+            if (string.IsNullOrEmpty(keys))
+            {
+                return;
+            }
+
             string value = FlagUtil.IsFlagEnabled(flags, (long)flag) ? "1" : "0";
             string[] splitkeys = keys.Split('|');
 
